Loading a Lexile dataset accepts questions that contradict themselves. If one question gives the same field twice with different text, the later text silently wins. A question whose key is also one of its distractors loads, and so do two questions with the same number. An unreadable question number fails with a bare parsing error that does not say which dataset is wrong.

All four should reject the dataset with an ArgumentException naming the dataset and the offending text, so that content mistakes surface at load time. Harmless identical repeats, and repeated dataset or skill names, must keep loading.

The provider turns loosely typed question items into question objects, and each item is a description paired with some text. That shape allows things a proper record would not: the same description can turn up twice in one question, and nothing relates one question to the next. The present loop takes each item on its own, assigns it and moves on, so it never notices when two items disagree.

The clearest case is a repeated field. The switch on the description ends in plain assignments, such as PassageText taking trimmedValue. If one question carries a passage item reading "The fox ran." and a second reading "The fox slept.", the question ends up with "The fox slept." and no sign that another text existed. Which one survives depends only on item order, which is no basis for choosing test content.

The question number has a different weakness. It goes straight through int.Parse, so "12a" raises a FormatException and a number too large for an int raises an OverflowException. Both do stop the load, which is right, but neither message names the dataset. Whoever maintains the content has to work out which dataset holds the bad value.

The remaining two gaps appear once a question is whole. When IsComplete() returns true the question is added to dc.Questions immediately. Nothing there asks whether its number has been taken by an earlier question, or whether its key reads the same as one of its distractors. The second matters most for a test, because the same text is then both the right answer and a wrong one, and a reader cannot tell which of the two identical choices scores.

I want all of these to reject the whole dataset with an ArgumentException. The comment above the completeness check says that one bad question rejects the dataset instead of being dropped, so that policy already exists. Skipping a contradictory question, or picking a winner, would hide the mistake and go against it.

To catch repeats I keep, for each question, a dictionary from description to the trimmed text given so far. It is created beside the fresh question object, so it has the same lifetime and nothing carries over between questions. Checking the properties of ltQuestion for an earlier value would be the alternative, but that needs a separate test in every case of the switch, and a numeric property cannot show by itself whether it has been set. One dictionary, filled just before the switch, covers every field in the same way.

An identical repeat is not a contradiction. If a question says "The fox ran." twice, the result today is that text, and it should stay so; only a different text for the same description throws. The comparison is on the trimmed text and is exact, so "3" followed by "03" as the question number counts as a conflict even though both parse to 3. I accept that strictness: two spellings of one number in one question deserve a look, and comparing text keeps the rule the same for all fields.

Dataset and skill names need an exemption. They describe the collection, and the comment in the switch says they repeat across questions. The first value is kept for the whole dataset, so a later one has no effect on any question. Recording them would turn input that is tolerated on purpose into an error, so the recording step returns early for those two descriptions.

For the number I switch to int.TryParse with the same single-string form. It accepts the same texts as int.Parse does, signs included, so every number that loads today still loads with the same value. I do not add a rule against zero or negative numbers, because nothing here says they are wrong. In dataset 4, "12a" gives a FormatException under the present lines; under the new ones it gives an ArgumentException reading "Unacceptable question number found in LexileTests JSON (DS 4): [12a]". The number in that message is the one read from the JSON, as the collection uses.

The two passage texts above, in the same dataset, load today with "The fox slept." as the passage. They will instead stop with "Conflicting values found for [Passage Text] in LexileTests JSON (DS 4): [The fox ran.] and [The fox slept.]". Quoting both texts lets the author search for either and decide which is meant.

The comparison of key and distractors, and the check for a used number, sit inside the branch where IsComplete() has returned true. An incomplete question therefore still goes to the else branch as before, unless one of its items has already failed on a conflict or an unreadable number. For the key I read the recorded texts and not the properties, so a field that was never given is simply absent and two missing values can never look equal. The match is case-sensitive: "Polish" and "polish" can be legitimately different choices in a vocabulary question. Two distractors that equal each other are clumsy but leave the right answer clear, so I leave them alone.

Used numbers go into a set created once per call, ahead of the loop over questions, because the rule spans the whole dataset. I hold the parsed value in a nullable local, so a question that never supplied a number is not treated as number zero and cannot clash with another. The set's Add returns false for a value it already holds, which makes the check and the registration a single step.

For callers, the signature and the returned type stay the same. LexileTests builds the provider and stores the result of GetDatasetData for its DataSet, and for consistent data it gets the same collection. What differs is that contradictory data now throws, and that an unreadable number changes exception type. Any code that catches FormatException specifically around this call would have to be checked; I think that is unlikely. Existing datasets with a reused number would also begin to fail, which is the purpose, but the shipped content is worth loading once before release. The method's documentation should state these exceptions as well.

Tests should pin down both sides of each rule. A differing passage repeat throws and an identical one loads; a repeated skill name with another text inside one question still loads. A key equal to the third distractor throws, while one differing only in case does not. Two questions numbered 5 throw, and the same number in two separate GetDatasetData calls is fine. Finally, "12a" and an overlong number both produce an ArgumentException whose message holds the dataset number and the text.

@@ -44,6 +44,10 @@
         /// </summary>
         /// <param name="dataset">Dataset</param>
         /// <returns>List of LexileTestsData, each containing a single Lexile assessment along with associated data</returns>
+        /// <exception cref="ArgumentException">
+        /// The dataset holds an unknown description, an incomplete question, a question number
+        /// that cannot be read, or questions that contradict themselves or each other.
+        /// </exception>
         public LexileTestsDataCollection GetDatasetData(int dataset)
         {
             // The dataset number stored on the collection comes from the JSON's own "Dataset"
@@ -57,6 +61,9 @@
             Dictionary<string, object>[] questions = _dynamicDataProvider.ToArrayOfDictionaries(jsonDict["QuestionInfos"]);
             if (questions != null)
             {
+                // Question numbers already taken in this dataset; each may be used only once.
+                HashSet<int> usedQuestionNumbers = new HashSet<int>();
+
                 foreach (Dictionary<string, object> thisQuestion in questions)
                 {
                     // Questions without any QuestionItems are skipped silently instead of being
@@ -67,6 +74,11 @@
                         // A fresh question object per QuestionInfo; items from one QuestionInfo
                         // never leak into another.
                         LexileTestsDataCollection.LexileTestsData ltQuestion = new LexileTestsDataCollection.LexileTestsData();
+                        int? questionNumber = null;
+
+                        // The text this question has given for each of its fields so far, by
+                        // description.
+                        Dictionary<string, string> fields = new Dictionary<string, string>();
                         foreach (Dictionary<string, object> thisItem in questionItems)
                         {
                             // Blank or whitespace-only items are ignored entirely, so they neither
@@ -75,8 +87,11 @@
 
                             if (!string.IsNullOrEmpty(trimmedValue))
                             {
+                                string description = thisItem["Description"].ToString();
+                                RecordField(fields, description, trimmedValue, d);
+
                                 // Set the property or add the option.
-                                switch (thisItem["Description"].ToString())
+                                switch (description)
                                 {
                                     case "Data Set Name":
                                         // Dataset and skill names repeat across questions; only
@@ -94,9 +109,16 @@
                                         }
                                         break;
                                     case "Question Number":
-                                        // int.Parse throws on non-numeric text, aborting the whole
-                                        // dataset load.
-                                        ltQuestion.QuestionNumber = int.Parse(trimmedValue);
+                                        // A number that cannot be read aborts the whole dataset
+                                        // load, naming the dataset and the text at fault.
+                                        int parsedNumber;
+                                        if (!int.TryParse(trimmedValue, out parsedNumber))
+                                        {
+                                            throw new ArgumentException(
+                                                string.Format("Unacceptable question number found in LexileTests JSON (DS {0}): [{1}]", d, trimmedValue));
+                                        }
+                                        ltQuestion.QuestionNumber = parsedNumber;
+                                        questionNumber = parsedNumber;
                                         break;
                                     case "Passage Text":
                                         ltQuestion.PassageText = trimmedValue;
@@ -135,6 +157,15 @@
                         // dropped.
                         if (ltQuestion.IsComplete())
                         {
+                            CheckKeyIsNotDistractor(fields, d);
+
+                            // Two questions under one number contradict each other.
+                            if (questionNumber.HasValue && !usedQuestionNumbers.Add(questionNumber.Value))
+                            {
+                                throw new ArgumentException(
+                                    string.Format("Repeated question number found in LexileTests JSON (DS {0}): [{1}]", d, questionNumber.Value));
+                            }
+
                             dc.Questions.Add(ltQuestion);
                         }
                         else
@@ -148,5 +179,60 @@
             // return data
             return dc;
         }
+
+        /// <summary>
+        /// Notes the text given for one field of a question, and rejects the dataset if the
+        /// same question has already given that field a different text.
+        /// </summary>
+        /// <param name="fields">Texts given by the question so far, by description</param>
+        /// <param name="description">Description of the field</param>
+        /// <param name="text">Trimmed text of the field</param>
+        /// <param name="dataset">Dataset number, for the error message</param>
+        private static void RecordField(Dictionary<string, string> fields, string description, string text, int dataset)
+        {
+            // The dataset and skill names belong to the collection, which keeps the first value
+            // and ignores later ones, so they cannot contradict anything in a question.
+            if (description == "Data Set Name" || description == "Skill Name")
+            {
+                return;
+            }
+
+            string earlierText;
+            if (!fields.TryGetValue(description, out earlierText))
+            {
+                fields.Add(description, text);
+            }
+            else if (earlierText != text)
+            {
+                throw new ArgumentException(
+                    string.Format("Conflicting values found for [{0}] in LexileTests JSON (DS {1}): [{2}] and [{3}]",
+                        description, dataset, earlierText, text));
+            }
+        }
+
+        /// <summary>
+        /// Rejects the dataset if a question offers its key as a distractor too, since the same
+        /// text would then be both right and wrong. Case matters: "Polish" is not "polish".
+        /// </summary>
+        /// <param name="fields">Texts given by the question, by description</param>
+        /// <param name="dataset">Dataset number, for the error message</param>
+        private static void CheckKeyIsNotDistractor(Dictionary<string, string> fields, int dataset)
+        {
+            string key;
+            if (!fields.TryGetValue("Key", out key))
+            {
+                return;
+            }
+
+            foreach (string distractorName in new string[] { "Distractor 1", "Distractor 2", "Distractor 3" })
+            {
+                string distractor;
+                if (fields.TryGetValue(distractorName, out distractor) && distractor == key)
+                {
+                    throw new ArgumentException(
+                        string.Format("Key repeated as [{0}] in LexileTests JSON (DS {1}): [{2}]", distractorName, dataset, key));
+                }
+            }
+        }
     }
 } // End namespace
